When saving tags for the picked orders fails, the order picker only writes to the log and reloads the orders, so the user believes the tags were stored. Show the user the error at that moment and let them retry with the same tags or give up. Giving up should still reload the edited orders. A successful save should behave as it does today.

The save runs as `await Task.Run(context.UpdateOrderTags)` under the locking splash. Any exception from it is caught, written to the log twice, once as the exception and once with the order ids and chosen tag ids, and then dropped. The code continues to `LoadOrdersAsync`, so a failed save goes through the same reload as a successful one. The only sign of trouble on screen is that the reloaded rows probably lack the new tags, which is easy to miss when several orders are picked. The tag choice is then lost too, and the user has to make it again.

Rethrowing would be the shortest way to make the failure visible, but it is the wrong one here. The exception would skip the reload and leave an async void method, and the user still could not try again. The failure is better handled where it is caught, because `context` still holds the order ids and the chosen tags there. I repeat the save in a loop for as long as the user asks for it, and leave the loop on success or when they decline. Both log calls stay as they are, so each failed attempt leaves its own pair of entries.

The question itself goes into a small private method. The splash locks the form, so it has to close before the modal message appears and come back afterwards. It is needed again whichever answer is given, since either another save or the reload follows. The message shows the caption already used for the tag browser, which probably names the tag action, and the exception's own text below it. That avoids inventing a resource number for a new sentence. Only an explicit Retry repeats the save; any other result counts as giving up.

Take orders 12 and 15 with tag 3, and a save that throws once with the text "Timeout" and then works. Today `UpdateOrderTags` runs once, the log gets the exception and a line containing "Ids:12,15", and the orders reload with nothing said. With the change the user sees "Timeout" and picks Retry, the save runs a second time, and then orders 12 and 15 reload. If they pick Cancel instead, the save has run once and the same reload follows. A save that works first time runs once and asks nothing.

A test should pin down those three paths: the number of save calls, the number of questions, and exactly one reload in each. It is also worth checking that `UpdateOrderTags` can safely run again after failing partway; it probably can, since it writes the same tags to the same orders, but that method has to confirm it. The toolbar item calls `queryOrderAsync()` without arguments, and that signature does not change.

@@ -71,17 +71,25 @@
                     }
 
                     SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-                    try
-                    {
-                        // A failed save is logged with the order ids and chosen tag ids but not
-                        // rethrown, so the reload below still runs.
-                        await Task.Run(context.UpdateOrderTags);
-                    }
-                    catch (Exception ex)
-                    {
-                        LISLogger.WriteErrorLog(ex);
-                        LISLogger.WriteErrorLog("Order Tag Printing Form, Ids:" + string.Join(",", context.Context.OrderIds) + "; Result - ProcSql" + string.Join(",", context.TagSource.GetIds()));
-                    }
+                    bool retrySave;
+                    do
+                    {
+                        retrySave = false;
+                        try
+                        {
+                            // A failed save is logged with the order ids and chosen tag ids and can
+                            // be repeated with the same tags. It is not rethrown, so the reload
+                            // below still runs when the user gives up.
+                            await Task.Run(context.UpdateOrderTags);
+                        }
+                        catch (Exception ex)
+                        {
+                            LISLogger.WriteErrorLog(ex);
+                            LISLogger.WriteErrorLog("Order Tag Printing Form, Ids:" + string.Join(",", context.Context.OrderIds) + "; Result - ProcSql" + string.Join(",", context.TagSource.GetIds()));
+                            retrySave = this.AskToRetryTagSave(ex);
+                        }
+                    }
+                    while (retrySave);
 
                     // Only the edited orders are reloaded, by passing their ids.
                     await this.LoadOrdersAsync(false, context.Context.OrderIds);
@@ -100,6 +108,21 @@
             {
                 request.OrderService?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Shows why the tags were not saved and asks whether to save them again.
+        /// </summary>
+        /// <param name="error">The error of the failed save.</param>
+        /// <returns>True if the user wants to repeat the save.</returns>
+        private bool AskToRetryTagSave(Exception error)
+        {
+            // The splash makes room for the message and returns for the next save or the reload.
+            SplashHelper.CloseSplash(true);
+            string message = string.Join(Environment.NewLine, ResourceStrings.GetString2(17576), error.Message);
+            DialogResult result = MessageDialogs.ShowMessage(message, ReviewStage.Submitted, MessageBoxButtons.RetryCancel, "", this);
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            return result == DialogResult.Retry;
         }
 
         /// <summary>
